The controller tests claim more than they check. On the key, seven config sets are written but only set 5 is read back, and set 0 is called left alone without anyone looking. On the device, only the database version is compared and only set 5 is shown to be empty. The EasyIndex table is said to be saved with the model, yet a table merely remembered by the driver would pass too. The tests should prove where each written value ends up and where it does not, so that mixed-up sets or models are caught.

The key test asserts that there are 8 config sets and writes sets 1 to 7, each with 10 plus its own number. It then selects set 5, reads variable 4098 and expects 15. That is one sample out of seven. The comment also says that set 0 is left alone, but nothing in those lines reads set 0, so that statement rests on trust.

The gap matters because the likely failure here is a mix-up between sets. Suppose a driver ignores the selection for set 6 and puts its 16 into set 2. Set 5 still gives 15 and the present lines pass. If every set is read back, set 2 gives 16 where 12 is expected and the test fails. Likewise, a write for set 7 that lands in set 0 goes unnoticed today, while a comparison of set 0 before and after the writes shows it.

For set 0 I do not want to assert a fixed number, because these lines say nothing about what the key holds there at the start. Reading it once before the loop and once after it states exactly what the comment promises: whatever was there is still there. It does mean selecting set 0, which the test does not do today. With 8 sets and writes going to 1 through 7, number 0 is probably an ordinary selectable set, but that is worth confirming when the test runs.

The device half has a subtler weakness. It passes the same db variable by reference that the key filled earlier. If the key's answer is "12", which the 2CF file name pjez_12_258.2cf suggests, then a device call that returns 0 and leaves its argument untouched still satisfies the comparison with "12". Separate strings for the device's answers close that hole, since a leftover value can no longer stand in for a reply.

The comment there speaks of the same ids, in the plural, but the hardware type is never asked for on the device. I ask for both and compare each with what the key gave, and I keep the literal "12" so the existing check loses nothing. If the hardware strings turned out to differ between the two protocols, the comment would be the thing that is wrong, and the test would then say so.

The claim that the device keeps none of the key's sets gets the same treatment as the key. Today only set 5 is checked for 0. The new loop goes over sets 1 to 7 and expects 0 from each, so a driver that leaks only set 3 gives 13 and fails, where the present lines pass. I leave set 0 out of this loop, because the test never writes it and so it says nothing about leakage.

The EasyIndex test flushes, disconnects, sets the same file name again on the same driver, connects and expects 5, 9, 2. That does not separate a table stored with the model from one that merely survives in the driver object. With a driver that keeps its table in memory and ignores the file name, the present lines read 5, 9, 2 and pass. So the last part of the test's own name, saved with the model, is the part it does not establish.

Two remedies come to mind. One is to read through a newly built driver, as the constructor's factory could produce; but that bypasses the instance the shared base holds, and a table kept in static state would still slip through. The other is to open a second copy of the same model with the same driver in between. The in-memory driver then gives 5, 9, 2 for a file that never received it, and the assertion fails, whether the memory is per instance or static. I take the second, since it also uses only calls the test already makes.

The second copy has to be taken before anything is written, right after the first one, or it would carry the table itself. I keep the shipped file name and put the copy in a subfolder, because the driver may well look at the name. I only assert that its table is not 5, 9, 2 and do not demand an empty one, as the shipped model might hold entries of its own. Afterwards the written model is opened again and must still give 5, 9, 2 in order, so the round trip now also survives a change of model.

Both models need the same read loop, and every config set needs the same select-then-read pair, so each becomes a small private method of the test class. The table reader keeps the existing protocol: 1 for the first entry, 0 for the following ones, stopping at the first nonzero code. It also keeps the assertion that this code is not 3, which now applies to the untouched copy as well. I expect that to hold there, though it remains to be checked against the device class the test runs on.

The set reader keeps the arguments of the present Get_VariableEx call unchanged and asserts both return codes, so a refused selection is reported as such and does not appear as a wrong value. The local v then has no further use. The opening comment of the file should mention the full read-back and the second copy, since it summarises what each test covers. Nothing outside the tests changes, and both test names stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Each test drives the PJEZ Driver that the shared base creates, together with that base's scratch
  * folder and callback events. The first test reads the ids over the key protocol and checks that
- * FWManagement maps them to the shipped 2CF. It then writes config sets on the key and checks that
- * the device protocol gives the same ids but none of those sets. The second test writes an
- * EasyIndex table into a scratch copy of the shipped model file, then reads it back in the same
- * order.
+ * FWManagement maps them to the shipped 2CF. It then writes config sets on the key, reads each of
+ * them back and checks that the device protocol gives the same ids but none of those sets. The
+ * second test writes an EasyIndex table into a scratch copy of the shipped model file, checks that
+ * a second copy does not give that table, then reads it back in the same order.
  */
 using System;
 using System.IO;
@@ -22,6 +22,34 @@
         public PJEZDeviceTests()
             : base(() => new DriverPJEZ.Driver())
         {
+        }
+
+        /// <summary>Selects a config set and gives the value it holds for variable 4098.</summary>
+        private uint ReadConfigSet(byte number)
+        {
+            uint v;
+            Assert.Equal(0, driver.Set_Current_ConfigSet(number));
+            Assert.Equal(0, driver.Get_VariableEx(4098, 16, 0, 16, false, out v));
+            return v;
+        }
+
+        /// <summary>
+        /// Reads the table as Easy.ReadConfiguration: 1 then 0 until the device refuses, with a code
+        /// other than 3.
+        /// </summary>
+        private System.Collections.Generic.List<int> ReadEasyIndexTable()
+        {
+            var read = new System.Collections.Generic.List<int>();
+            ushort index;
+            // Any nonzero code ends the loop, so read holds exactly the entries before it.
+            ushort ret = driver.Get_EasyIndex(1, out index);
+            while (ret == 0)
+            {
+                read.Add(index);
+                ret = driver.Get_EasyIndex(0, out index);
+            }
+            Assert.NotEqual(3, ret);
+            return read;
         }
 
         [Fact]
@@ -42,25 +70,29 @@
             byte sets;
             Assert.Equal(0, driver.Get_Num_ConfigSet(out sets));
             Assert.Equal(8, sets);
-            uint v;
+            uint before = ReadConfigSet(0);
             // Sets 1 to 7 get 11 to 17 (10 plus the set number), and set 0 is left alone; the
             // bitwise | runs both calls and gives 0 only when both return 0.
             for (byte s = 1; s < sets; s++)
                 Assert.Equal(0, driver.Set_Current_ConfigSet(s) | driver.Set_VariableEx(4098, 8, 0, 16, false, (uint)(10 + s)));
-            // Set 5 was given 10 + 5, so reading it back gives 15.
-            Assert.Equal(0, driver.Set_Current_ConfigSet(5));
-            Assert.Equal(0, driver.Get_VariableEx(4098, 16, 0, 16, false, out v));
-            Assert.Equal(15u, v);
+            // Each set gives back its own value (set 5 gives 15), and set 0 what it held before.
+            for (byte s = 1; s < sets; s++)
+                Assert.Equal((uint)(10 + s), ReadConfigSet(s));
+            Assert.Equal(before, ReadConfigSet(0));
             driver.Disconnect_Device(1, false);
 
             // The device answers with the same ids and keeps none of the key's sets.
             Assert.Equal(0, driver.Set_Communication_Protocol(1));
             Assert.Equal(0, driver.Connect_Device("COM6", "", 0, 0, 1, 0, 0));
-            Assert.Equal(0, driver.Get_Database_Version(ref db));
-            Assert.Equal("12", db);
-            Assert.Equal(0, driver.Set_Current_ConfigSet(5));
-            Assert.Equal(0, driver.Get_VariableEx(4098, 16, 0, 16, false, out v));
-            Assert.Equal(0u, v);
+            // Strings of their own, so an id left from the key cannot pass for the device's answer.
+            string deviceDb = "", deviceHw = "";
+            Assert.Equal(0, driver.Get_Database_Version(ref deviceDb));
+            Assert.Equal(0, driver.Get_Hardware_Type(ref deviceHw));
+            Assert.Equal("12", deviceDb);
+            Assert.Equal(db, deviceDb);
+            Assert.Equal(hw, deviceHw);
+            for (byte s = 1; s < sets; s++)
+                Assert.Equal(0u, ReadConfigSet(s));
         }
 
         [Fact]
@@ -69,6 +101,9 @@
             // The model is a scratch copy, so writing it leaves the shipped TXT_32 file unchanged.
             string model = Path.Combine(temp, "PJEZS_R12.hex");
             File.Copy(Path.Combine(PluginFolder("CommissioningPJEZ"), "TXT", "TXT_32", "PJEZS_R12.hex"), model);
+            // A second copy, taken before anything is written, keeps the name in a folder of its own.
+            string other = Path.Combine(Directory.CreateDirectory(Path.Combine(temp, "other")).FullName, "PJEZS_R12.hex");
+            File.Copy(model, other);
             Assert.Equal(0, driver.Set_Communication_Protocol(5));
             Assert.Equal(0, driver.SetFilename(model));
             Assert.Equal(0, driver.Connect_Device("", "", 0, 0, 1, 0, 0));
@@ -85,21 +120,16 @@
             Assert.Equal(0, driver.Flush_Variables());
             driver.Disconnect_Device(1, false);
 
-            // As Easy.ReadConfiguration: 1 then 0 until the device refuses, with a code other than 3.
+            // The other copy never got the table, so the same driver must not give it from there.
+            Assert.Equal(0, driver.SetFilename(other));
+            Assert.Equal(0, driver.Connect_Device("", "", 0, 0, 1, 0, 0));
+            Assert.NotEqual(new[] { 5, 9, 2 }, ReadEasyIndexTable());
+            driver.Disconnect_Device(1, false);
+
+            // Back on the written model, the table is there in the order it was written.
             Assert.Equal(0, driver.SetFilename(model));
             Assert.Equal(0, driver.Connect_Device("", "", 0, 0, 1, 0, 0));
-            var read = new System.Collections.Generic.List<int>();
-            ushort index;
-            // The read starts with 1 for the first entry and goes on with 0; any nonzero code ends
-            // the loop, so read holds exactly the entries before it.
-            ushort ret = driver.Get_EasyIndex(1, out index);
-            while (ret == 0)
-            {
-                read.Add(index);
-                ret = driver.Get_EasyIndex(0, out index);
-            }
-            Assert.Equal(new[] { 5, 9, 2 }, read);
-            Assert.NotEqual(3, ret);
+            Assert.Equal(new[] { 5, 9, 2 }, ReadEasyIndexTable());
         }
     }
 }
